The update tests cover only some of what the header promises. Nothing shows that a client whose mods already match the server joins straight away, without the update dialog. Nothing shows that a rejoin file left by a successful update makes the next start rejoin; only the failed case is tested. The failure and cancel paths claim to leave existing mods alone, but their clients have no extra mod that could wrongly be moved to the disabled folder. The tests should cover these cases and check the missing mod's downloaded contents too.

The file runs a real server and client and drives the client through the update flow. The happy path is covered: a client with an older ModA and an extra ModB connects, accepts the dialog with "1", downloads ModA and ModC, quits, restarts and rejoins. That test checks the folder list, the content of ModA, and that ModB was moved under Data/disabled. It never reads ModC's data.txt. ModC is the one mod the client did not have before, so a download that creates the folder but writes the wrong files would slip through. ModA's content is "ModA1.0" after the update and "ModA0.9" before it, so the content is probably the mod name followed by its version. I expect "ModC2" for ModC and will assert that next to the ModA check.

The header says failure paths show a box, keep existing mods unchanged, and skip the restart. The corrupt-archive test checks the box, the checksum text, the missing "Quit", and that ModA still reads "ModA0.9". The cancel test checks "Download cancelled", the missing "Quit", and that no Big folder is left. But the happy path shows the client has a second way to change mods: it moves extras the server lacks under Data/disabled. In both failure tests the client has no such extra mod. The corrupt test's client has only ModA, and the cancel test's client is a bare new Game(). If the client moved extra mods aside before the download and then failed, neither test would notice. That half of the "unchanged" promise is untested.

The direct fix is to give both clients a ModB the server does not have. The cancel client becomes new Game(g => g.Mod("ModB", "1")). The corrupt client gets ModB alongside ModA 0.9, written the same way the first test writes its client. Then, at the end of each test, I assert that Mods/ModB/data.txt still exists and that Data/disabled/ModB does not. I could add a separate failure test with an extra mod. I prefer sharpening these two, because these are the tests that already drive the failure to the point where "Quit" is known to be absent. A second copy of each scenario would double the slow end-to-end runs for no gain. Adding ModB does not change whether the dialog appears: ModA still differs in the corrupt case, and Big is still missing in the cancel case, so "Button 3" is still expected.

Two behaviours in the header's flow have no test at all. The first is the case where nothing needs updating. In the happy path, the text that ends with "Joining 127.0.0.1:" plus the port contains "all 3 server mods up to date", so the client probably prints that summary just before joining. A new test starts a server and a client that both have ModA 1.0 and sends s.Connect. It captures the text up to "Joining 127.0.0.1:" + s.Port and asserts that it has no "Button 3" and does contain "server mods up to date". It then checks that the rest of the output has no "Quit" and that ModA still reads "ModA1.0". I leave the count out of the expected string. The happy path's three probably includes AutoUpgrayedd itself, and a count I cannot read from these lines would make the assertion brittle.

The second missing behaviour is the rejoin on start. The failed-update test writes update-result.txt and rejoin.json before starting and asserts that "Rejoining" never shows. It pins down only the negative half. The positive half is tested only through the full download and restart, so a regression in reading rejoin.json would show up there as a confusing timeout. A new test writes only rejoin.json, with IP 127.0.0.1 and the running server's port, into a client whose ModA 1.0 matches the server. The JSON shape is copied from the failed test, so it is probably the stored format the client reads, and I leave it as it is. The test expects "Rejoining" with no "Box: Mod update failed" before it, and then "server mods up to date" ahead of "Joining 127.0.0.1:" plus the port.

Take an example under the current tests. Suppose a client with ModA 0.9 and ModB hits a corrupt archive, and moves ModB to Data/disabled before it checks the hash. The test passes, because ModA still reads "ModA0.9" and "Quit" is absent. Under the sharpened test, the assertion that Mods/ModB/data.txt exists fails. As a second example, take the server and client both at ModA 1.0. Today nothing checks that the client skips the dialog. Under the new test, a "Button 3" before the join fails the run.

There are some edge cases. s.Port is concatenated into the JSON exactly as it is into the "Joining" text. The failed test's JSON has a bare number for Port, so the concatenation produces the same shape. The up-to-date test relies on the summary being printed before "Joining", which the happy path shows for the rejoin. If the first connect printed "Joining" before checking, the assertion would catch that as a change in behaviour, and it should. The rejoin test needs no dialog or download, so it stays quick.

I also extend the header comment so that it names the two new scenarios. The file's opening description is the reader's map of what the end-to-end suite covers. No existing assertion is removed or loosened. Every new call is one the file already uses in the same way: Game with a setup lambda, Mod, Write, Start, Send, Expect, Rest, Connect, Port, Mods and Data.

@@ -1,7 +1,8 @@
 /*
  * Runs a client and a server end to end. The client connects, accepts the update dialog, downloads
  * and quits, then restarts and rejoins. Failure paths show a box, keep existing mods unchanged and
- * skip the restart.
+ * skip the restart. A client whose mods already match joins without the dialog, and a rejoin file
+ * left by a successful update makes the next start join the server again.
  */
 using System.IO;
 using System.Linq;
@@ -27,8 +28,24 @@
         Assert.Contains("all 3 server mods up to date", c.Expect("Joining 127.0.0.1:" + s.Port));
         Assert.Equal(new[] { "AutoUpgrayedd", "ModA", "ModC" }, Directory.GetDirectories(c.Mods).Select(Path.GetFileName).Order());
         Assert.Equal("ModA1.0", File.ReadAllText(Path.Combine(c.Mods, "ModA", "data.txt")));
+        // ModC was missing before, so its whole content comes from the download.
+        Assert.Equal("ModC2", File.ReadAllText(Path.Combine(c.Mods, "ModC", "data.txt")));
         // The extra mod ModB is moved under Data/disabled rather than deleted.
         Assert.True(File.Exists(Path.Combine(c.Data, "disabled", "ModB", "data.txt")));
+    }
+
+    [Fact]
+    public void ClientWithMatchingModsJoinsWithoutTheDialog()
+    {
+        using var s = new Game(g => g.Mod("ModA", "1.0")).Start("server");
+        using var c = new Game(g => g.Mod("ModA", "1.0")).Start("client");
+        c.Send(s.Connect);
+        var joined = c.Expect("Joining 127.0.0.1:" + s.Port);
+        // Nothing differs, so no dialog is shown and the client joins at once.
+        Assert.DoesNotContain("Button 3", joined);
+        Assert.Contains("server mods up to date", joined);
+        Assert.DoesNotContain("Quit", c.Rest());
+        Assert.Equal("ModA1.0", File.ReadAllText(Path.Combine(c.Mods, "ModA", "data.txt")));
     }
 
     [Fact]
@@ -37,7 +54,8 @@
         using var s = new Game(g => g.Mod("ModA", "1.0")).Start("server");
         // One byte is appended to each archive, so its hash no longer matches the manifest.
         foreach (var zip in Directory.GetFiles(Path.Combine(s.Data, "archives"), "ModA-*.zip")) File.AppendAllText(zip, "x");
-        using var c = new Game(g => g.Mod("ModA", "0.9")).Start("client");
+        // ModB is not on the server; a failed update must leave it where it is.
+        using var c = new Game(g => { g.Mod("ModA", "0.9"); g.Mod("ModB", "1"); }).Start("client");
         c.Send(s.Connect);
         c.Expect("Button 3");
         c.Send("1");
@@ -45,6 +63,8 @@
         c.Expect("checksum mismatch");
         Assert.DoesNotContain("Quit", c.Rest());
         Assert.Equal("ModA0.9", File.ReadAllText(Path.Combine(c.Mods, "ModA", "data.txt")));
+        Assert.True(File.Exists(Path.Combine(c.Mods, "ModB", "data.txt")));
+        Assert.False(Directory.Exists(Path.Combine(c.Data, "disabled", "ModB")));
     }
 
     [Fact]
@@ -63,10 +83,24 @@
     }
 
     [Fact]
+    public void RejoinFileFromASuccessfulUpdateJoinsTheServerOnStart()
+    {
+        using var s = new Game(g => g.Mod("ModA", "1.0")).Start("server");
+        using var c = new Game(g =>
+        {
+            g.Mod("ModA", "1.0");
+            // Only the rejoin file is left, as after an update that succeeded.
+            g.Write("UserData/AutoUpgrayedd/rejoin.json", "{\"IP\":\"127.0.0.1\",\"Port\":" + s.Port + "}");
+        }).Start("client");
+        Assert.DoesNotContain("Box: Mod update failed", c.Expect("Rejoining"));
+        Assert.Contains("server mods up to date", c.Expect("Joining 127.0.0.1:" + s.Port));
+    }
+
+    [Fact]
     public void CancelDuringTheDownloadReturnsToTheMenuAndNothingRestarts()
     {
         using var s = new Game(ServerTests.BigMod, "{\"MaxConcurrentDownloads\":1}").Start("server");
-        using var c = new Game().Start("client");
+        using var c = new Game(g => g.Mod("ModB", "1")).Start("client");
         using (ServerTests.HoldDownload(s))
         {
             c.Send(s.Connect);
@@ -83,5 +117,8 @@
         Assert.DoesNotContain("Quit", c.Rest());
         // The cancelled download leaves no Big folder behind.
         Assert.False(Directory.Exists(Path.Combine(c.Mods, "Big")));
+        // ModB, which the server lacks, stays in place: a cancelled update disables nothing.
+        Assert.True(File.Exists(Path.Combine(c.Mods, "ModB", "data.txt")));
+        Assert.False(Directory.Exists(Path.Combine(c.Data, "disabled", "ModB")));
     }
 }
